An engine function can only be registered if its parameters follow one fixed progression: the engine, then the data resolver, then the calculation context. A function that needs the context but not the resolver must declare a resolver it never uses, and the same two arguments in the other order are refused.

Let functions take either, both or neither after the engine, in whichever order they declare them. When a method still cannot be registered, the error should identify the function and its declared signature, because today's messages leave the author guessing. Functions that register today must behave as before, and the exception types must stay.

The constructor decides how a method is called purely from the length of its parameter list. Two parameters always means `FuncTwoParam`, which is the engine and a `DataResolver`; three always means `FuncThreeParam`, which is the engine, the resolver and then the `CalculationContext`. What the parameters actually are is never looked at before `Delegate.CreateDelegate` runs, so the count stands in for the whole signature.

That makes the context reachable only through the resolver. Take a method declared as `static void Rate(ICalculationEngine eng, CalculationContext calcContext)`. The count is 2, `FuncTwoParam` is chosen, and `CreateDelegate` throws `ArgumentException` because a `DataResolver` cannot be passed where a `CalculationContext` is declared. The author's way out is to add a resolver parameter that the body ignores, which misleads the next reader about what the function depends on.

Nothing in the calling side forces this. The runtime code always hands over all three arguments, with `Call(eng, dataResolver, calcContext)`, so the context is in hand for every function whatever its shape. The limit lives entirely in the choice of delegate type and in the matching dispatch, and that is where I want to lift it.

The second half of the need is the failure itself. Functions are registered with `new Function(methodInfo.Name, scopeId, index, methodInfo)`, probably while walking over a set of methods. If one is wrong, the count error says only something like "4 parameter Engine functions are not supported", and the mismatch error is whatever `CreateDelegate` says, with no wording from this class about which function was being bound. Widening the accepted signatures makes it more worthwhile to spell out what was declared and what is allowed.

The plan is to add two delegate types: `FuncContextParam` for the engine and the context, and `FuncContextFirstParam` for the engine, the context and then the resolver. The constructor keeps its switch on the count, but for two and three parameters it also asks whether the second parameter is a `CalculationContext`. If it is, one of the new delegate types is used; otherwise the choice is exactly the present one.

I make that test an exact type comparison and let everything else fall to the existing delegate types on purpose. `CreateDelegate` accepts a method whose parameter type is a base of the delegate's, so `(ICalculationEngine, object)` binds to `FuncTwoParam` today and receives the resolver. It has to keep receiving the resolver. Testing for an exact `DataResolver` and treating the rest as context would silently change what such a method is given. The one odd case would be `DataResolver` deriving from `CalculationContext`, which would let a context-only method bind today; that is probably not so, but it is worth a glance before merging.

An obvious alternative is to keep the `MethodInfo`, build an argument array by type and call `MethodInfo.Invoke`. That would take any order without new delegate types, but it pays for reflection on every calculation and wraps whatever the function throws in a `TargetInvocationException`, which alters the exception chain callers get. Typed delegates avoid both, and there are only two extra shapes to name, so the generality would buy very little.

I also considered storing the chosen shape in a new field. The class is marked `[Serializable]`, so I would rather not give it more instance state when the answer is already there: `_functionToCall` is a `Delegate`, and its runtime type says which shape was bound. For the same reason the three existing delegate types keep their names. `Call` can therefore test `_functionToCall is FuncContextParam` inside the two-parameter case and `_functionToCall is FuncContextFirstParam` inside the three-parameter one.

With that in place, the `Rate` example gives a count of 2, the second parameter is a `CalculationContext`, so `FuncContextParam` is selected and the binding succeeds. At call time the two-parameter case sees that delegate type and runs `Invoke(eng, calcContext)`; the resolver is simply not passed. A method declared with the engine and a `DataResolver` also has a count of 2, but it fails the type test, binds to `FuncTwoParam` and is invoked with the resolver as it is now.

For the refusals I keep the types. An unsupported count still throws `EngineException`, now with the function described in front: a four-parameter method `Foo` registered under its own name yields "Foo (static Void Foo(ICalculationEngine, DataResolver, CalculationContext, Int32)): 4 parameter Engine functions are not supported" where today the text starts at the 4. I pass that as one string followed by the count, so the message is formatted from a format string and two values, in the usual way for this exception.

A signature that has a supported count but the wrong types still throws `ArgumentException`, with the one from `CreateDelegate` kept as the inner exception. The new message describes the method and states the rule: static, returning void, taking an `ICalculationEngine` and then optionally a `DataResolver` and a `CalculationContext` in either order. The description says whether the method is static or an instance method and shows the return type, since either can be the real cause even when the parameter list looks right. I leave out the declaring type because it can be null for some methods, and an error path should not fail on its own.

Some combinations remain refused, as they should. No parameters at all is still an unsupported count, and a function without the engine would probably have no means of giving back a result. Two contexts, `(ICalculationEngine, CalculationContext, CalculationContext)`, goes to `FuncContextFirstParam`, where the third position must accept a resolver, so binding fails with the fuller message. A context in the first position fails too, because every delegate type has the engine there.

`ParameterCount` keeps its meaning as the number of declared parameters, but it no longer tells anyone which arguments those are: 2 may mean engine and resolver or engine and context. I want that said on the property, because a reader could reasonably have inferred the shape from the number. The comments on the class, the constructor and the dispatch need to state the new rule too, since the present constructor text ties the choice of delegate type to the parameter count.

Tests should register one static method for each of the five shapes and check that each receives the same instances that were given to `Call`; for the two three-parameter orders that is what would catch swapped arguments. One with `(ICalculationEngine, object)` should confirm that the resolver still arrives. For the failures, a four-parameter method should give `EngineException` and a wrongly typed or non-void one `ArgumentException`, each with the function name and its parameter types in the message, and the latter with its inner exception set.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// This class represents the MethodInfo and wraps it into
-	/// a callable method for the CalculationEngine.
+	/// a callable method for the CalculationEngine. The method takes the engine first and
+	/// then, only if it needs them, the DataResolver and the CalculationContext in either
+	/// order.
 	/// </summary>
 	[Serializable]
 	public class Function : MarshalByRefObject
@@ -14,6 +16,8 @@
     private delegate void FuncOneParam(ICalculationEngine eng);
     private delegate void FuncTwoParam(ICalculationEngine eng, DataResolver dataResolver);
     private delegate void FuncThreeParam(ICalculationEngine eng, DataResolver dataResolver, CalculationContext calcContext);
+    private delegate void FuncContextParam(ICalculationEngine eng, CalculationContext calcContext);
+    private delegate void FuncContextFirstParam(ICalculationEngine eng, CalculationContext calcContext, DataResolver dataResolver);
 
     private Delegate _functionToCall;
     private string _name;
@@ -24,8 +28,10 @@
 
 		#region Constructor
     /// <summary>
-    /// The method must take one, two or three parameters matching the private delegate types; any
-    /// other count throws EngineException.
+    /// The method must be static, return void and match one of the private delegate types: the
+    /// engine, optionally followed by the DataResolver and the CalculationContext in either order.
+    /// A count other than one, two or three throws EngineException; any other mismatch throws
+    /// ArgumentException. Both messages describe the method that was refused.
     /// </summary>
     public Function(string name, int scopeId, int index, MethodInfo methodInfo)
     {
@@ -39,7 +45,8 @@
       // NOTE: we could pre-resolve the value stack sizes by visiting each type and asking what the 
       // .. TypeCode is by looking for attributes on the properties or parameters.
       // .. but we suspect this would incur more overhead than just growing the stack
-      _parameterCount  = methodInfo.GetParameters().Length;
+      ParameterInfo[] parameters = methodInfo.GetParameters();
+      _parameterCount = parameters.Length;
       Type funcType = null  ;
       switch (_parameterCount)
       {
@@ -50,22 +57,53 @@
           }
         case 2:
           {
-            funcType = typeof(FuncTwoParam);
+            // Anything but an exact CalculationContext stays with the resolver, so a method
+            // that declares a base type of DataResolver is still given the resolver.
+            if (IsCalculationContext(parameters[1]))
+            {
+              funcType = typeof(FuncContextParam);
+            }
+            else
+            {
+              funcType = typeof(FuncTwoParam);
+            }
             break;
           }
         case 3:
           {
-            funcType = typeof(FuncThreeParam);
+            if (IsCalculationContext(parameters[1]))
+            {
+              funcType = typeof(FuncContextFirstParam);
+            }
+            else
+            {
+              funcType = typeof(FuncThreeParam);
+            }
             break;
           }
         default:
           {
-            throw new EngineException("{0} parameter Engine functions are not supported", _parameterCount);
-          }
-      }
-      // Binds a static method to the delegate type chosen by parameter count. CreateDelegate
-      // throws ArgumentException when the signature does not match.
-      _functionToCall = Delegate.CreateDelegate(funcType, methodInfo);
+            throw new EngineException("{0}: {1} parameter Engine functions are not supported", 
+              DescribeMethod(name, methodInfo), 
+              _parameterCount);
+          }
+      }
+      // Binds a static method to the delegate type chosen above. CreateDelegate throws
+      // ArgumentException when the signature does not match; it is rethrown as the same type
+      // with the function described.
+      try
+      {
+        _functionToCall = Delegate.CreateDelegate(funcType, methodInfo);
+      }
+      catch (ArgumentException inner)
+      {
+        throw new ArgumentException(
+          String.Format("{0}: cannot be bound as an Engine function. It must be static, return void and take " +
+            "an ICalculationEngine, optionally followed by a DataResolver and a CalculationContext in either order.", 
+            DescribeMethod(name, methodInfo)), 
+          "methodInfo", 
+          inner);
+      }
     }
 
     public override string ToString()
@@ -96,6 +134,11 @@
     {
       get { return _index; }
     }
+    /// <summary>
+    /// ParameterCount is the number of parameters the method declares. It does not tell which
+    /// ones they are: two can mean the engine with either the DataResolver or the
+    /// CalculationContext.
+    /// </summary>
     public int ParameterCount
     {
       get { return _parameterCount; }
@@ -119,6 +162,42 @@
     {
       FuncThreeParam invokedFunction = (FuncThreeParam)_functionToCall;
       invokedFunction.Invoke(eng, dataResolver, calcContext);
+    }
+
+    private void Invoke(ICalculationEngine eng, CalculationContext calcContext)
+    {
+      FuncContextParam invokedFunction = (FuncContextParam)_functionToCall;
+      invokedFunction.Invoke(eng, calcContext);
+    }
+
+    private void Invoke(ICalculationEngine eng, CalculationContext calcContext, DataResolver dataResolver)
+    {
+      FuncContextFirstParam invokedFunction = (FuncContextFirstParam)_functionToCall;
+      invokedFunction.Invoke(eng, calcContext, dataResolver);
+    }
+
+    private static bool IsCalculationContext(ParameterInfo parameter)
+    {
+      return parameter.ParameterType == typeof(CalculationContext);
+    }
+
+    /// <summary>
+    /// Gives the registered name and the declared signature, for registration errors.
+    /// </summary>
+    private static string DescribeMethod(string name, MethodInfo methodInfo)
+    {
+      ParameterInfo[] parameters = methodInfo.GetParameters();
+      string[] typeNames = new string[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        typeNames[i] = parameters[i].ParameterType.Name;
+      }
+      return String.Format("{0} ({1} {2} {3}({4}))", 
+        name, 
+        methodInfo.IsStatic ? "static" : "instance", 
+        methodInfo.ReturnType.Name, 
+        methodInfo.Name, 
+        String.Join(", ", typeNames));
     }
     #endregion
 
@@ -133,7 +212,8 @@
     {
       try
       {
-        // The dispatch mirrors the constructor, so only counts 1 to 3 can reach here.
+        // The dispatch mirrors the constructor, so only counts 1 to 3 can reach here. Within a
+        // count, the delegate type bound there tells which arguments the method declares.
         switch (ParameterCount)
         {
           case 1:
@@ -143,12 +223,26 @@
             }
           case 2:
             {
-              Invoke(eng, dataResolver);
+              if (_functionToCall is FuncContextParam)
+              {
+                Invoke(eng, calcContext);
+              }
+              else
+              {
+                Invoke(eng, dataResolver);
+              }
               break;
             }
           case 3:
             {
-              Invoke(eng, dataResolver, calcContext);
+              if (_functionToCall is FuncContextFirstParam)
+              {
+                Invoke(eng, calcContext, dataResolver);
+              }
+              else
+              {
+                Invoke(eng, dataResolver, calcContext);
+              }
               break;
             }
           default:
